The second visit to Vell's stall is meant to prove that he keeps quiet about his greeting, but only the start of that visit is checked. If he repeats the greeting after his short line, or the counter never opens, nothing fails. The walk should report a failure in both cases, and also if no recording is heard from the short line onwards, and show which recordings it heard.

On the second visit the walk judges everything by `andere`, a single recording read at the start. The first check compares its name with `kraam.introAgainClip`, and the next one passes whenever `andere` is null or its name is not `kraam.greetingClip`. After that the code waits up to 60 seconds for the menu, chooses "Leave" if the menu is open, and waits up to 40 seconds for the cutscene to end. Nothing heard in those two waits is looked at, although a greeting that follows the short line would sound exactly there. The wait for the counter is also silent: if `AccessibleMenu.IsOpen` stays false, the choice is skipped and no check says so.

Reading `Herhaling.LaatsteOpname` once more when the menu opens would not be enough, because it holds only the latest recording, and a greeting followed by another line would already be replaced. I want the names in the order they come by. `WachtTot` already evaluates its condition on every pass, so a small wrapper, `VolgTot`, can sample the recording inside that condition and then return the caller's own answer. The time limits and the stopping rule stay those of `WachtTot`, and the existing helper stays as it is for everything else that uses it.

Take a visit where the short line plays first, then the greeting, and then the counter opens. Under the present lines `andere` is the short line, so both checks pass and the repeat goes unnoticed. Under the new lines `gehoord` holds the short line and then the greeting, so the last check fails and gives both names as its extra text. In a good visit with the short line and a farewell, the list holds those two names and the check passes. If the menu never opens within the 60 seconds, the present code moves on quietly, while the new check on the counter fails.

The same clip stays the latest recording for many frames, so a name is added only when it differs from the last one in the list. Comparing with the list itself, and not with a local variable, also keeps the second wait from adding the same clip again. An empty list must not count as proof that he kept quiet, so the final check requires at least one recording. Sampling once per frame can miss a clip that is replaced within a single frame, which is unlikely for spoken lines. The list begins after the opening checks, so those stay in place for the very start, and their comment should now say that this is all they cover.

This is itself a test, so what it has to pin down is the order of events: short line, open counter, and no greeting anywhere up to the end of the cutscene. I leave the farewell clip out of the verdict, because whether this trader has one still has to be checked. A run that passes today can now fail on the two added checks, which is the purpose. `DemoRun` starts the walk through `MeldingenWalk.Begin`, and that entry point is not affected.

@@ -72,6 +72,21 @@
     {
         float tot = Time.time + seconden;
         while (!klaar() && Time.time < tot) yield return null;
+    }
+
+    /// <summary>
+    /// Waits exactly like WachtTot and meanwhile writes down what plays: the name of the latest
+    /// recording is added to gehoord whenever it differs from the last name in the list. Passing
+    /// the same list to a second wait therefore continues it without repeating the current clip.
+    /// </summary>
+    static IEnumerator VolgTot(System.Func<bool> klaar, float seconden, System.Collections.Generic.List<string> gehoord)
+    {
+        yield return WachtTot(() =>
+        {
+            AudioClip nu = Herhaling.LaatsteOpname;
+            if (nu != null && (gehoord.Count == 0 || gehoord[gehoord.Count - 1] != nu.name)) gehoord.Add(nu.name);
+            return klaar();
+        }, seconden);
     }
 
     // Of het woord "hall" als los woord in het label staat; een woord waar
@@ -460,12 +475,21 @@
         Detail("wat er nu als eerste klinkt: " + (andere == null ? "geen opname" : andere.name));
         Meld("de tweede keer begint hij met zijn korte regel", andere != null && andere.name == kraam.introAgainClip,
              andere == null ? "geen opname" : andere.name);
-        // This check also passes when nothing played at all; only hearing the greeting clip again
-        // counts as a failure.
+        // This check covers only the start of the visit. It also passes when nothing played at
+        // all; only hearing the greeting clip again counts as a failure.
         Meld("  en dus niet opnieuw met zijn begroeting", andere == null || andere.name != kraam.greetingClip);
-        yield return WachtTot(() => AccessibleMenu.IsOpen, 60f);
+        // From here to the end of the visit every recording is written down, so a greeting that
+        // comes after the short line is caught as well.
+        System.Collections.Generic.List<string> gehoord = new System.Collections.Generic.List<string>();
+        yield return VolgTot(() => AccessibleMenu.IsOpen, 60f, gehoord);
+        Meld("en de toonbank gaat ook de tweede keer open", AccessibleMenu.IsOpen);
         if (AccessibleMenu.IsOpen) AccessibleMenu.Choose(Taal.Tekst("Leave"));
-        yield return WachtTot(() => !GameplayInput.CutscenePlaying, 40f);
+        yield return VolgTot(() => !GameplayInput.CutscenePlaying, 40f, gehoord);
+        string rij = gehoord.Count > 0 ? string.Join(", ", gehoord) : "geen opname";
+        Detail("wat er verder klonk, op volgorde: " + rij);
+        // An empty list proves nothing, so at least one recording must have been heard.
+        Meld("en zijn begroeting komt het hele bezoek niet terug",
+             gehoord.Count > 0 && !gehoord.Contains(kraam.greetingClip), rij);
         yield return Rustig(10f);
     }
 
